The upgrade lock's on-screen state, meaning its two icons and the flag that goes with them, is spelled out four times across the toggle button and the restore from the saved setting. Have each state described once so the two paths cannot drift apart, with no change in behaviour or in saved values.

Btn_UpLock and InitUpLock both have to put the lock into one of two states. Locked means child 0 of UpLock is active, child 1 is inactive and UpLockFlag is false; unlocked is the exact inverse. Each method writes both states out as three statements per branch, so the same pair of triplets appears twice. If someone changes what locked looks like in the toggle and forgets the restore path, a player sees one thing after pressing the button and another after the saved value is applied.

The two states differ only by a boolean, so one private method taking that boolean can cover all four copies: child 0 follows it, child 1 and UpLockFlag take its negation. I considered having Btn_UpLock store the value and then call InitUpLock, which is shorter still, but that makes a button press depend on reading back the preference it has just written. I prefer to leave the storage where it is and share only the part that is really common. The parameter is an ObscuredBool, which is the type I expect for flags in this class.

The details to preserve are small. The toggle still decides from whether child 0 is active, still stores 1 or 2 under "SUpLock" before touching the icons, and still calls Label_Gold_Print afterwards, once UpLockFlag is up to date. InitUpLock has to keep its two explicit comparisons: folding them into a single "is it 1" test would make a stored value of 0 unlock the upgrade, whereas today it matches neither branch and leaves everything alone.

With child 0 inactive, a press today stores 1, shows child 0, hides child 1 and sets UpLockFlag to false; passing true to the shared method gives the same result. Restoring a saved 2 hides child 0, shows child 1 and sets UpLockFlag to true, both before and after. A test should pin both toggle directions, restoring 1 and 2, and a restore with some other value changing nothing.

@@ -1272,16 +1272,12 @@
         if (!UpLock.transform.GetChild(0).gameObject.activeSelf)
         {
             ObscuredPrefs.SetInt("SUpLock", 1);
-            UpLock.transform.GetChild(0).gameObject.SetActive(true);
-            UpLock.transform.GetChild(1).gameObject.SetActive(false);
-            UpLockFlag = false;
+            ApplyUpLock(true);
         }
         else
         {
             ObscuredPrefs.SetInt("SUpLock", 2);
-            UpLock.transform.GetChild(0).gameObject.SetActive(false);
-            UpLock.transform.GetChild(1).gameObject.SetActive(true);
-            UpLockFlag = true;
+            ApplyUpLock(false);
         }
         IdleGameManager.Instance.Label_Gold_Print();
     }
@@ -1293,16 +1289,18 @@
     {
         if (ObscuredPrefs.GetInt("SUpLock") == 1)
         {
-            UpLock.transform.GetChild(0).gameObject.SetActive(true);
-            UpLock.transform.GetChild(1).gameObject.SetActive(false);
-            UpLockFlag = false;
+            ApplyUpLock(true);
         }
         else if (ObscuredPrefs.GetInt("SUpLock") == 2)
         {
-            UpLock.transform.GetChild(0).gameObject.SetActive(false);
-            UpLock.transform.GetChild(1).gameObject.SetActive(true);
-            UpLockFlag = true;
-        }
+            ApplyUpLock(false);
+        }
+    }
+    private void ApplyUpLock(ObscuredBool locked)
+    {
+        UpLock.transform.GetChild(0).gameObject.SetActive(locked);
+        UpLock.transform.GetChild(1).gameObject.SetActive(!locked);
+        UpLockFlag = !locked;
     }
     public void UP1()
     {
